PerEffectTypeDspUsageProvider on SelectedEffectViewModel can be assigned only once, and assigning it leaves the usage display untouched until the next notification or rack type change. When the usage source goes away, the view model cannot let go of it or take another. The display also shows an empty record when there is no data, which looks like an effect that uses no DSP.

Let the provider be replaced, or removed by assigning null, with TypeDspUsage following at once. Expose HasUsageData and HasUsageDataChanged so that views can tell missing data from an empty reading.

The PerEffectTypeDspUsageProvider setter is written for exactly one assignment. If the field already holds a provider, it throws InvalidOperationException with the text "PerEffectTypeDspUsageProvider may only be set once". Otherwise it stores the value and subscribes to UsageByEffectTypeChanged. That guarantees a single subscription, but it also ties the view model to its first usage source for as long as it lives.

The second weakness is stated in the setter's own comment: setting the provider does not refresh the display. If the provider already holds usage data when it is assigned, TypeDspUsage keeps what it had until the provider raises its event or the rack type changes. With a quiet provider and an unchanged effect, that wait has no upper bound.

The third weakness is in UpdateTypeUsage. It starts from a new TypeDspUsageData and replaces it only when both the provider and its UsageByEffectType are non-null. Whichever way that goes, the result is passed to UpdateFromUsageData, and the knowledge of whether it was real data is lost. A view that wants to grey out the meter has nothing to bind to or listen for.

These three points belong together. Once a provider can come and go, the display has to follow each assignment, and the state without data becomes a normal state that needs to be recognisable. Allowing replacement without the refresh would be worse than the present rule, because the figures of the former provider would stay on screen under the new one.

In the setter, I first return if the value is the provider already held, so repeating an assignment neither subscribes twice nor refreshes needlessly. Otherwise I unsubscribe from the former provider, store the new value, subscribe to it if it is not null, and call UpdateTypeUsage. Subscribing before reading matters: if the provider publishes data between the two steps, its notification still triggers another refresh, whereas the reverse order could miss it.

I considered keeping the set-once rule and adding a separate method for replacing the provider. That would leave two ways to do the same job, with the plain assignment being the one that throws. Relaxing the setter is compatible for any caller that assigns once, since that assignment still stores and subscribes. The visible differences are that a second assignment no longer throws and that every real change of provider refreshes the display immediately, on the assigning thread. Code that counts on the exception is improbable, but it is worth a quick search.

A notification from the former provider may already be under way on another thread while the swap happens. I do not need a check on the sender for that. The lookup reads PerEffectTypeDspUsageProvider afresh and keeps it in a local variable, so a late notification only reads the current provider once more, and a concurrent change to null cannot cause a failure between the null check and the use.

Refreshing on assignment does introduce one risk. The present lookup dereferences InstanceData.RackEffectType.RackType as soon as usage data exists. The provider is probably assigned during set-up, perhaps before any effect has been loaded, and RackEffectType may well be null at that moment. An assignment that works today would then fail with a NullReferenceException. I therefore treat a missing rack effect as having no usage data. I compare with object.ReferenceEquals, so the check does not depend on how the rack effect type defines equality. What the getter returns before the first load still has to be checked in FxDisplayViewModel.

I move the lookup into TryGetUsageData, which always fills its out parameter with at least an empty record and returns true only after GetData has been called. UpdateTypeUsage then passes the record to TypeDspUsage and afterwards sets HasUsageData. This order means that a HasUsageDataChanged handler finds the display already up to date. Since RackEffectTypeChanged calls UpdateTypeUsage before broadcasting, its handlers see both values updated too, and I extend the comment there to say so.

HasUsageDataChanged is raised only when the flag actually flips, not on every refresh. Views that need the figures have TypeDspUsage for that, and a meter that dims and brightens only cares about the transition. I declare it as a field-like event, which is enough for a plain notification and needs no backing field or accessors of its own. I also considered a property-changed notification from the base class, but how ContainerViewModel offers that would have to be checked first, and a plain EventHandler matches EffectInstanceRackTypeChanged.

Take a provider A whose UsageByEffectType is already filled, with a rack effect loaded. Today, assigning A leaves TypeDspUsage as it was, and assigning a provider B afterwards throws. With the new setter, assigning A passes A's record for the current rack type to TypeDspUsage, turns HasUsageData from false to true and raises HasUsageDataChanged once. If B also has data, assigning it shows B's record while HasUsageData stays true, so the event is not raised again.

Now take null. Today, assigning null to a fresh view model gets past the check, stores null and then fails with a NullReferenceException at the subscription. After A has been set, null runs into the InvalidOperationException instead. With the new code, null on a fresh view model equals the stored value and does nothing. After A, it unsubscribes from A, passes an empty record to TypeDspUsage, sets HasUsageData to false and raises the event once. If B replaces A while B's UsageByEffectType is still null, the outcome is the same, until B reports its first data.

The tests should pin down the transitions with a fake provider that counts its subscribers. Assigning a filled provider must update TypeDspUsage without any notification. After a replacement, the former provider must have no subscribers and the new one exactly one, and assigning the same provider twice must still leave one. Removing the provider must clear the display and raise HasUsageDataChanged exactly once. One more case should assign a filled provider before any rack effect is loaded and expect HasUsageData to be false without an exception, and another should confirm that an EffectInstanceRackTypeChanged handler sees the refreshed values.

@@ -1,9 +1,10 @@
 /*
  * Shows the currently selected effect: its instance data, its in-state switch and the DSP usage
- * for its rack effect type. The usage display is refreshed when the instance's rack type changes
- * and when the usage provider reports new data. A rack type change is then passed on through
- * EffectInstanceRackTypeChanged. The provider can be set only once and is read again on every
- * refresh.
+ * for its rack effect type. The usage display is refreshed when the instance's rack type changes,
+ * when the usage provider reports new data and when the provider is assigned, replaced or removed.
+ * After the refresh, a rack type change is passed on through EffectInstanceRackTypeChanged.
+ * HasUsageData tells whether the display holds provider data or only an empty record. The provider
+ * is read again on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,30 @@
         public FxDisplayViewModel InstanceData { get; private set; }
         public LedSwitchAssignerControlViewModel InState { get; private set; }
 
+        // False while TypeDspUsage only shows an empty record because there is no provider, no usage
+        // data or no rack effect to look up.
+        public bool HasUsageData { get; private set; }
+
         public IProvidesDspUsageByEffectType PerEffectTypeDspUsageProvider
         {
             get { return _perEffectTypeDspUsageProvider; }
             set
             {
-                // Any second assignment throws, so the subscription below is made at most once.
+                // Assigning the current provider again must not subscribe a second time.
+                if (_perEffectTypeDspUsageProvider == value)
+                    return;
+
                 if (_perEffectTypeDspUsageProvider != null)
-                    throw new InvalidOperationException("PerEffectTypeDspUsageProvider may only be set once");
+                    _perEffectTypeDspUsageProvider.UsageByEffectTypeChanged -= UsageByEffectTypeChanged;
+
                 _perEffectTypeDspUsageProvider = value;
-                // Setting the provider does not refresh the usage display; that waits for the next
-                // provider notification or rack type change.
-                _perEffectTypeDspUsageProvider.UsageByEffectTypeChanged += UsageByEffectTypeChanged;
+
+                // Subscribed before the refresh, so data reported in between is not missed.
+                if (value != null)
+                    value.UsageByEffectTypeChanged += UsageByEffectTypeChanged;
+
+                // Shows the new provider's data at once, or clears the display if there is none.
+                UpdateTypeUsage();
             }
         }
 
@@ -55,7 +68,7 @@
         private void RackEffectTypeChanged(RackEffect rackType)
         {
             // Usage is refreshed before the event is raised, so handlers already see the updated
-            // TypeDspUsage.
+            // TypeDspUsage and HasUsageData.
             UpdateTypeUsage();
             BroadcastRackEffectTypeChanged();
         }
@@ -63,21 +76,42 @@
 
         private void UpdateTypeUsage()
         {
-            // Starts from an empty usage record, so TypeDspUsage is still updated when there is no
-            // provider or no usage data.
-            var usageData = new EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData();
-            var usageEvent = PerEffectTypeDspUsageProvider;
-            if (usageEvent != null)
-            {
-                var usage = usageEvent.UsageByEffectType;
-                if (usage != null)
-                {
-                    // Usage is looked up by the rack type of the current effect instance.
-                    usageData = usage.GetData(InstanceData.RackEffectType.RackType);
-                }
-            }
+            EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData;
+            var hasUsageData = TryGetUsageData(out usageData);
 
+            // The display is updated first, so HasUsageDataChanged handlers see matching figures.
             TypeDspUsage.UpdateFromUsageData(usageData);
+            SetHasUsageData(hasUsageData);
+        }
+
+        private bool TryGetUsageData(out EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData)
+        {
+            // Starts from an empty usage record, so TypeDspUsage is still updated when there is
+            // nothing to look up.
+            usageData = new EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData();
+
+            var provider = PerEffectTypeDspUsageProvider;
+            if (provider == null) return false;
+
+            var usage = provider.UsageByEffectType;
+            if (usage == null) return false;
+
+            // The provider may be assigned before an effect instance has been loaded.
+            var rackEffect = InstanceData.RackEffectType;
+            if (object.ReferenceEquals(rackEffect, null)) return false;
+
+            // Usage is looked up by the rack type of the current effect instance.
+            usageData = usage.GetData(rackEffect.RackType);
+            return true;
+        }
+
+        private void SetHasUsageData(bool hasUsageData)
+        {
+            if (HasUsageData == hasUsageData) return;
+
+            HasUsageData = hasUsageData;
+            var handler = HasUsageDataChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void BroadcastRackEffectTypeChanged()
@@ -88,14 +122,17 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Only InstanceData and InState are bound to assigner controls; TypeDspUsage is filled
-            // solely by UpdateTypeUsage.
+            // Only InstanceData and InState are bound to assigner controls; TypeDspUsage and
+            // HasUsageData are updated solely by UpdateTypeUsage.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                                     {
                                         { InstanceData, "FxDsp.SelectedFX" },
                                         { InState, "SelectedEffect.InState" }
                                     });
         }
+
+        // Raised only when HasUsageData changes, not on every usage refresh.
+        public event EventHandler HasUsageDataChanged;
 
         public event EventHandler EffectInstanceRackTypeChanged
         {
